A MAM folder can lose track of its own failures. If listing the clips fails and listing the playlists then works, the error text goes back to null, and the folder looks like one that simply has no clips. A filter that could not be set is forgotten in the same way once a listing succeeds.

A failed filter or listing should stay reported until that same operation succeeds, whatever else works in between. If several failures stand, the most recent one should be given. A failure to open the folder or its settings should still give way to the next successful operation, as it does today.

ErrText is the only thing a folder offers to say that something went wrong, and once the folder is open every operation but Close writes it through the one Check method. Check looks at the state of Com at that moment and assigns either Com.ErrorReport() or null. It has no idea which operation it is judging, so the outcome of the latest call replaces whatever was recorded for earlier ones. That is harmless for a single call, but the folder has two separate listings and a filter, and each of them leaves something behind that outlives its call.

Take GetClips failing with a report of "timeout", followed by GetPlaylists working. After the first call ErrText is "timeout"; if the wrapper handed back null, Clips is an empty list. The second call runs Check again, LastError is now false and Valid is true, so ErrText becomes null. Someone reading the folder at that point finds no clips and no error, which is exactly how a healthy profile with no clips looks. This assumes LastError describes the most recent call only, which is probably how the wrapper works, given that it is read straight after each one.

The filter has a worse variant. If assigning Filter fails and GetClips then succeeds, Clips holds entries chosen under some other filter, and ErrText is null. The list is plausible but wrong, and nothing says so. In both cases the failure concerns state that is still there to be looked at, so the report ought to live as long as that state does.

The cure is to remember failures by the operation they belong to. I give Check a Step argument and keep a small list of Failure entries, the latest at the end. Each call to Check first drops the entry for its own step, adds a new one if the call failed, and then sets ErrText from the last entry, or to null if the list is empty. A repeated success of the same step is therefore what clears its failure, and a success elsewhere no longer does.

Not every failure deserves to last, though. If the settings form fails to open, no list is wrong because of it, and keeping that message until someone opens the form again would be a nuisance. The same goes for the check made when the folder is created: there is no second opening on the same object, so a lasting entry could never be cleared. The Lasts method separates these two from the filter and the listings, and Check drops any entry that does not last as soon as another step is checked. For those two steps the behaviour stays what it is now.

A simpler idea would be for Check to write ErrText only on failure and never reset it. That would leave a folder marked as broken after a refresh that worked perfectly, so it only swaps one false report for another. Joining all standing messages into one text was another option, but the class comment promises the last failure, and whoever displays the text probably expects a single report. Falling back to the older failure once the newer one clears keeps that promise without hiding anything for good.

With the new lines the first example goes like this. GetClips fails, so the list holds one Clips entry and ErrText is "timeout". GetPlaylists succeeds, which touches only the Playlists entry, so ErrText is still "timeout". If GetPlaylists fails too, with "refused", ErrText is "refused", as it would be today; when the playlists are then listed successfully, ErrText returns to "timeout" instead of null. Only a GetClips that works brings it to null.

The constructor's early exit for an unknown profile needs no special treatment. There Com stays null, ErrText has been set directly, and Check returns at once when Com is null, so that message survives just as it does now. ErrText itself remains a public string field, and the main window's code keeps creating SylaFen.Folder with the profile id and the name by reference, so nothing there has to change to compile.

What callers will notice is that ErrText can be non-null after a call that itself went well. That is the purpose, but code that treats any text as a reason to hide the playlists would now hide them after a failed clip listing, so the places that read ErrText should be checked. A filter failure also stands until Filter is assigned successfully, even if the settings form has been used since. I accept that, because the folder cannot tell from a closed form whether the filter was put right.

Tests should pin the sequences rather than single calls: clips fail and playlists work, filter fails and clips work, both listings fail and recover in either order, and a settings failure followed by a good listing, which must end in null. Each should also confirm that repeating the failed operation successfully clears its text. They need a stand-in for the COM wrapper whose LastError can be set per call.

@@ -60,11 +60,22 @@
 
 		/// <summary>
 		/// The clips and playlists of one MAM profile, found by its id; name takes the profile's
-		/// name. ErrText holds the last failure (null while all is well).
+		/// name. ErrText holds the last failure that still stands (null while all is well): a failed
+		/// filter or listing stands until the same one succeeds, any other failure until the next call.
 		/// </summary>
 		public class Folder
 		{
+			enum Step { Open, Filter, Clips, Playlists, Settings }
+
+			class Failure
+			{
+				public Step Step;
+				public string Text;
+			}
+
 			Com_ISylaFenFolder Com;
+			// The failures that still stand, the latest one at the end.
+			List<Failure> Failures = new List<Failure>();
 			public string ErrText;
 			public List<ClipInfo> Clips = new List<ClipInfo>();
 			public List<PlaylistInfo> Playlists = new List<PlaylistInfo>();
@@ -81,25 +92,42 @@
 				}
 				name = mam.MamName;
 				Com = new Com_ISylaFenFolder(link.CreateFolder(mam));
-				Check();
+				Check(Step.Open);
 			}
 
-			void Check()
+			/// <summary>
+			/// Whether a failure of the step leaves the folder's lists wrong or empty, so that it
+			/// must stay known until the same step succeeds.
+			/// </summary>
+			static bool Lasts(Step step)
 			{
-				ErrText = Com == null ? ErrText : Com.LastError || !Com.Valid ? Com.ErrorReport() : null;
+				return step == Step.Filter || step == Step.Clips || step == Step.Playlists;
+			}
+
+			/// <summary>
+			/// Takes the outcome of the step just made. It replaces the step's own earlier failure
+			/// and those that do not last; the failures of other steps stay.
+			/// </summary>
+			void Check(Step step)
+			{
+				if (Com == null) return;
+				Failures.RemoveAll(f => f.Step == step || !Lasts(f.Step));
+				if (Com.LastError || !Com.Valid)
+					Failures.Add(new Failure { Step = step, Text = Com.ErrorReport() });
+				ErrText = Failures.Count == 0 ? null : Failures[Failures.Count - 1].Text;
 			}
 
 			public string Filter
 			{
 				get { return Com?.Filter; }
-				set { if (Com != null) { Com.Filter = value; Check(); } }
+				set { if (Com != null) { Com.Filter = value; Check(Step.Filter); } }
 			}
 
 			public void GetClips()
 			{
 				if (Com == null) return;
 				var clips = Com.GetClips();
-				Check();
+				Check(Step.Clips);
 				Clips = clips == null ? new List<ClipInfo>() : clips.Select(c => new ClipInfo { Name = c.Name, File = c.PathToFile,
 					Ext = Path.GetExtension(c.PathToFile ?? ""), Duration = c.Duration, MarkIn = c.MarkIn, MarkOut = c.MarkOut }).ToList();
 			}
@@ -108,7 +136,7 @@
 			{
 				if (Com == null) return;
 				var lists = Com.GetPlayLists();
-				Check();
+				Check(Step.Playlists);
 				Playlists = lists == null ? new List<PlaylistInfo>()
 					: lists.Select(p => new PlaylistInfo { Name = p.Name, Commands = p.Commands }).ToList();
 			}
@@ -116,7 +144,7 @@
 			public void CallSettings(IntPtr owner)
 			{
 				Com?.ShowSettingsForm(owner);
-				if (Com != null) Check();
+				if (Com != null) Check(Step.Settings);
 			}
 
 			public void Close()
